The check for whether a document manages stock by lot or serial number keeps its own full list of document types, invoice provenances and internal-document settings. By the file's own comments, that list differs from the one for documents that require such numbers only by SaisieDuRealise. Remove this duplication so the two rules cannot drift apart. Every document must get the same answer as today.

EstDocumentAGestionStockNumeroLotSerie answers from a complete switch. Deliveries, returns, stock movements, transfers, BonDeFabricationStock and SaisieDuRealise give true. Sales and purchase invoices give true for Normale and FactureDeRetour provenance only. The six internal documents give true when their configured movement is EntreeStock or SortieStock. The comment on the FIFO/LIFO method says its cases match EstTypeDocumentNecessitantNumLotSerie exactly and that the lot/serial stock check only adds SaisieDuRealise. So the real content of this method is one extra type, buried in a copy of a longer rule. Anyone who changes how a document type moves stock has to remember to repeat the change here, and a missed copy would make the two lot/serial questions disagree without any error.

I want the method to say just that: true for SaisieDuRealise, otherwise whatever EstTypeDocumentNecessitantNumLotSerie says. I could lean on the FIFO/LIFO method instead, since its cases are described as identical, but that would tie lot and serial handling to an unrelated costing question. If FIFO/LIFO rules ever change by themselves, lot tracking should not follow. Delegating between the two lot/serial checks keeps the link where the meaning is shared. Folding all three into one private helper is also possible, but it touches more code and hides that distinction.

The results should stay the same. Take a document of type SaisieDuRealise: today it reaches the shared return true, and with the new condition the first comparison is already true, so the other method is not called and the cache helper is not consulted, just as now. Take a FactureAchat whose provenance is FactureAvoir: today the inner switch falls to its default and gives false; afterwards the first comparison is false and the answer comes from the delegated method, which should also give false if its cases match as the comment states. I still have to confirm that match case by case before relying on it, including the internal-document branch.

The signature stays as it is, so callers compile unchanged. A null document still fails with a NullReferenceException, because TypeDocument is read first in both forms. The comment on the FIFO/LIFO method does need rewording: it tells the maintainer that a change there usually belongs in both lot/serial methods, and that stops being true once one of them follows the other. It should point only to EstTypeDocumentNecessitantNumLotSerie and mention that the stock check builds on it.

A test should compare the two lot/serial checks over every TypeDocument value, crossed with the provenances for invoices and with EntreeStock, SortieStock and Aucun for internal documents. They must agree everywhere except on SaisieDuRealise, where the stock check gives true and the other gives false. A few fixed expectations are worth adding, because agreement alone would not notice both being wrong: BonDeLivraisonVente gives true, a FactureVente from FactureAvoir gives false, and DocumentInterne1 set to Aucun gives false.

@@ -342,9 +342,9 @@
 
         /// <summary>
         /// Lists the document types whose lines take part in FIFO/LIFO stock handling. Its cases
-        /// match EstTypeDocumentNecessitantNumLotSerie exactly, while
-        /// EstDocumentAGestionStockNumeroLotSerie adds SaisieDuRealise, so a change here usually
-        /// belongs in both. Orders, preparations, credit notes and manufacturing orders give false.
+        /// match EstTypeDocumentNecessitantNumLotSerie exactly, so a change here usually belongs
+        /// there too; EstDocumentAGestionStockNumeroLotSerie follows that method and only adds
+        /// SaisieDuRealise. Orders, preparations, credit notes and manufacturing orders give false.
         /// </summary>
         internal static bool EstDocumentAGestionStockFIFOLIFO(Document document, ICacheHelper helper)
         {
@@ -389,41 +389,10 @@
         /// </summary>
         internal static bool EstDocumentAGestionStockNumeroLotSerie(Document document, ICacheHelper helper)
         {
-            switch (document.TypeDocument)
-            {
-                case TypeDocument.BonDeLivraisonVente:
-                case TypeDocument.BonDeRetourVente:
-                case TypeDocument.BonDeLivraisonAchat:
-                case TypeDocument.BonDeRetourAchat:
-                case TypeDocument.MouvementEntreeStock:
-                case TypeDocument.MouvementDeSortieStock:
-                case TypeDocument.VirementDeDepotDepotStock:
-                case TypeDocument.BonDeFabricationStock:
-                // SaisieDuRealise is the one type this method adds to the list shared with
-                // EstDocumentAGestionStockFIFOLIFO.
-                case TypeDocument.SaisieDuRealise:
-                    return true;
-                case TypeDocument.FactureVente:
-                case TypeDocument.FactureAchat:
-                    switch (document.Provenance)
-                    {
-                        case ProvenanceDocument.Normale:
-                        case ProvenanceDocument.FactureDeRetour:
-                            return true;
-                        // FactureAvoir invoices and any other provenance give false.
-                        default:return false;
-                    }
-                case TypeDocument.DocumentInterne1:
-                case TypeDocument.DocumentInterne2:
-                case TypeDocument.DocumentInterne3:
-                case TypeDocument.DocumentInterne4:
-                case TypeDocument.DocumentInterne5:
-                case TypeDocument.DocumentInterne6:
-                    TypeMouvementStockDocInterne typeMouvement = helper.GetDocumentInterneInfo(document.TypeDocument).TypeMouvementStockDocInterne;
-                    return typeMouvement == TypeMouvementStockDocInterne.EntreeStock || typeMouvement == TypeMouvementStockDocInterne.SortieStock;
-                default:
-                    return false;
-            }
+            // SaisieDuRealise is the one type this method adds to those accepted by
+            // EstTypeDocumentNecessitantNumLotSerie.
+            return document.TypeDocument == TypeDocument.SaisieDuRealise
+                || document.EstTypeDocumentNecessitantNumLotSerie(helper);
         }
 
         /// <summary>
